A registration value that is too long for its UserSetup column is only caught by SQL Server. The failure comes back as a database error that need not say which field is at fault, and never lists every bad field. Whoever handles a failed registration has to guess. Saving a new or changed row should fail before anything is sent, with an InvalidOperationException that lists each over-long field, its length and its limit, without repeating the entered text. Values that fit, unlimited text columns, deletes and reads must behave as they do now.

The class is a plain LINQ to SQL mapping. LoginCode is declared as nvarchar(50) NULL and CoName as nvarchar(50) NOT NULL, yet LoginCode is an ordinary string auto-property with nothing behind it. The width in DbType describes the column, but LINQ to SQL does not hold a value to it during an ordinary insert or update. So the entity accepts any length, and the first thing to object is the server, once the statement has reached it.

That is a poor place to find out. The truncation error from SQL Server does not name the column on older versions, and where it does, it stops at the first offender. This row is filled from registration details, which people type, so a long company name is an ordinary mistake. SecurityDataManager builds a UserSetup and passes it to InsertOnSubmit, so the failure probably surfaces at the later SubmitChanges call, away from the code that assigned the value.

LINQ to SQL already has a hook for this. While it processes SubmitChanges it looks on the entity type for a non-public instance method called OnValidate that takes a ChangeAction, and calls it for every inserted, updated or deleted row before it sends any of the statements. Designer-generated entities expose it as a partial method, but the lookup is by name and signature, so a private method on a hand-written class works just as well. If the method throws, the runtime unwraps the reflection exception and the caller gets mine. No caller has to remember to run a check.

Checking in the property setters is the obvious alternative, and I reject it. It would turn each auto-property into a field plus logic, it would report only the first bad value, and LINQ to SQL would go through those setters when loading rows unless every column also named a Storage field. A second table of limits written by hand is simpler to read but repeats numbers that already stand in the DbType strings, and the two would drift apart. I read the widths from the Column attributes once, in a static field, with a pattern that accepts nvarchar followed by digits in brackets. The price is that DbType now has an effect at run time, so the comment at LoginCode has to say so.

Take a CoName of 63 characters. Today the object holds all 63, the insert goes out, and the server refuses it with its truncation error. With the check, SubmitChanges throws an InvalidOperationException reading "UserSetup cannot be saved: CoName is 63 characters long, the limit is 50." If LoginCode is 55 characters as well, the same message carries both entries, separated by a semicolon. A CoName of exactly 50 characters passes, because only a length greater than the width counts as a problem. I leave the entered text out of the message, since these are contact details and exception messages tend to end up in logs.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores a value in a bounded nvarchar column and raises no error, so a 50-character name followed by two spaces saves today. Counting the raw length would give 52 and refuse something that works. I therefore measure after trimming trailing spaces, only the space character, and leave the property itself untouched. The units agree too: nvarchar(n) counts two-byte units, and so does string.Length.

Other values fall out naturally. A null counts as length zero, so a missing LoginCode stays legal, and a missing CoName still goes to the server and meets its NOT NULL rule as before. I do not take over that rule, because the gap here is about length and the server's null error already names its column. PlanType, SpecialRequest and PayrollType are nvarchar(max), which the digits in the pattern do not match, so they get no limit. The integer InitialNolicense and the smalldatetime CreatedTimeStamp do not match either. Deletes return at once, since an old row must stay removable whatever it holds.

Two things change for callers. Code that catches SqlException around the submit to handle over-long text will no longer see it for this case, and I still have to check whether any does. The other risk is a table whose columns were widened without the mapping being updated: values that the real column accepts would now be refused, so the declared widths should be compared with the live schema before release. Reads are unaffected, as the hook runs only on submit; the lookup by LoginCode in RegistrationEmailManager gets the same row and the same CoName and Email.

Tests should go through a DataContext and SubmitChanges rather than call the method by reflection, because being found by the runtime is half of the behaviour. They should pin 50 characters accepted and 51 refused for CoName, 50 plus trailing spaces accepted, two over-long fields named in one message, a long PlanType accepted, the same refusal on an update, and a delete that goes through regardless.

@@ -1,12 +1,17 @@
 /*
  * Maps a row of UserSetup holding a company's registration details. It also holds the requested
  * plan, special request, licence count and payroll integration type. Non-key columns use
- * UpdateCheck.Never, so updates compare only the id key.
+ * UpdateCheck.Never, so updates compare only the id key. Text that is longer than its column is
+ * refused on submit, before the row is sent to the database.
  */
 namespace ValsaVex.Security.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Reflection;
+    using System.Text.RegularExpressions;
 
     [Table(Name = "UserSetup")]
     public class UserSetup
@@ -17,6 +22,10 @@
         [Column(Name = "id", DbType = "int IDENTITY(1,1) NOT NULL", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The nvarchar widths in DbType, here and below, are also the limits that OnValidate
+        /// enforces, so they must match the table.
+        /// </summary>
         [Column(Name = "LoginCode", DbType = "nvarchar(50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string LoginCode { get; set; }
 
@@ -63,6 +72,9 @@
         [Column(Name = "timestamp", DbType = "smalldatetime NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime? CreatedTimeStamp { get; set; }
 
+        /// <summary>
+        /// Like the other nvarchar(max) columns, it has no length limit on submit.
+        /// </summary>
         [Column(Name = "PlanType", DbType = "nvarchar(max) not null default('')", UpdateCheck = UpdateCheck.Never)]
         public string PlanType { get; set; }
 
@@ -81,5 +93,53 @@
         /// </summary>
         [Column(Name = "PayrollIntegrationType", DbType = "nvarchar(max) not null default('')", UpdateCheck = UpdateCheck.Never)]
         public string PayrollType { get; set; }
+
+        private static readonly IList<KeyValuePair<PropertyInfo, int>> TextWidths = ReadTextWidths();
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, for each row in a submit.
+        /// Trailing spaces are not counted, because SQL Server drops the surplus ones itself.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, int> width in TextWidths)
+            {
+                string value = width.Key.GetValue(this, null) as string;
+                int length = value == null ? 0 : value.TrimEnd(' ').Length;
+                if (length > width.Value)
+                {
+                    problems.Add(string.Format("{0} is {1} characters long, the limit is {2}", width.Key.Name, length, width.Value));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("UserSetup cannot be saved: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static IList<KeyValuePair<PropertyInfo, int>> ReadTextWidths()
+        {
+            List<KeyValuePair<PropertyInfo, int>> widths = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo property in typeof(UserSetup).GetProperties())
+            {
+                foreach (ColumnAttribute column in property.GetCustomAttributes(typeof(ColumnAttribute), false))
+                {
+                    Match match = Regex.Match(column.DbType ?? string.Empty, @"^nvarchar\(([0-9]+)\)");
+                    if (match.Success)
+                    {
+                        widths.Add(new KeyValuePair<PropertyInfo, int>(property, int.Parse(match.Groups[1].Value)));
+                    }
+                }
+            }
+
+            return widths;
+        }
     }
 }
